Opening the monitor selection dialog does far more device work than it needs. To restore the caller's selection, it works out the owning display separately for every output in the view, querying the displays again each time, and repeats all of that if the exact output is not found. The form's font is also measured again for each comparison during load. On systems with several merged displays this work multiplies before the dialog is usable. Opening should query each display at most once while looking for the selection. Which monitor ends up selected, and the dialog's minimum size, must not change.

The cost sits in how the dialog picks its initial selection. When the form becomes visible it tries SelectCurrentSelection, then SelectDisplayFromDisplayList, then SelectMergeModeOrFirstDisplay. The first two both loop over deviceView.AttachedOutputs and call DisplayOf for each output, and DisplayOf loops over AttachedDisplay.All, calling PowerDeskCompatibleDisplay.IsCompatible and FromDisplay for every display until one of them lists the output. That is a nested walk over outputs and displays, and it can run twice.

The expensive step is probably FromDisplay and its AttachedOutputs, since they describe hardware state and likely reach into the driver layer. I cannot put a time on it from this code, but the number of calls follows directly from the loops, and that number is what I want to bring down.

Take two compatible displays A and B in that order, each with two outputs, and a view listing A0, A1, B0, B1. If the selection is B with index 1, the present loops ask FromDisplay once for A0, once for A1, twice for B0 and twice for B1, so six times. If the selection names a display that no longer exists, the first method spends those six without a match and the second spends six more, so twelve calls end in no selection.

The cause is the order of nesting. The question "which display owns this output" is asked per output, while the costly answer, "which outputs does this display have", is per display. Swapping the loops fixes this: FindShownOutputs collects the outputs in the view, then goes through the displays once and assigns each display to every output it lists. In both cases above that is two FromDisplay calls, and both selection methods then compare names and indexes against a list already in memory.

I have to keep DisplayOf's answer exactly. It returns the first display, in AttachedDisplay.All order, whose outputs contain the one asked about. The new walk uses the same order and the same compatibility check, and it only assigns a display to an output that has none yet, so the first owner still wins if two displays ever list the same output. An output without an owner keeps a null Display, and both selection methods skip it as they skip a null result today.

The walk stops once every output has an owner, and it returns before reading AttachedDisplay.All when the view has no attached outputs at all. There is one case where it does slightly more than now: with the selection on A index 0, the present code finds its match after a single FromDisplay call, while the new walk visits B as well because B0 and B1 still lack owners. I accept that, because the bound becomes the number of displays rather than a product, and the best case only differs by the displays that remain.

A tempting shortcut is to find the display whose name matches the selection and look only at its outputs. It is shorter, but it quietly assumes that display names are unique and that no output appears under two displays. The present code depends on neither, and I do not want a performance change to rest on an assumption about the device layer that I would have to verify first.

Another option is a dictionary from output to display. That would bring hash codes into a place that today depends only on Array.IndexOf, so an output type with an odd GetHashCode could change the result. The lists here hold a handful of entries, so a linear scan is fine. I hold each display's outputs as a plain Array for the same Array.IndexOf search, which keeps the membership test the familiar one.

The next question is how long the resolved list may live. Keeping it for the life of the dialog would be faster still, but the display configuration can change while the dialog is open, and a later click could then be matched to a display that no longer owns the output. So shownOutputs is filled just before the initial selection and reset in a finally block right after it. It is only filled when selection is not null, because both methods that read it test for that before they touch the list.

Selecting a device in the view probably raises the same click notification as a user's click, and its handler probably asks DisplayOf for the owner again. For that reason DisplayOf first looks in shownOutputs when it is set, comparing by reference, and returns the known display. If the instance differs or has no owner, it falls through to the existing loop, so the fallback gives the same answer as before. Later clicks find the field null and always query live state. DisplayOf can no longer be static, as it now reads a field of the form.

The fallback between the two selection methods stays as it is. If SelectDevice returns false for the exact output, the second method still tries the first output of the same display, and after that the merge or first display choice still runs. I considered folding both into one pass that remembers a fallback candidate, but once the owners are known a second scan costs almost nothing, and two separate methods keep that return value behaviour easy to read.

OnLoad has a smaller instance of the same habit. Form.GetAutoScaleSize measures the form's font, and it is called once for each comparison and again inside each branch: twice when the font matches the design size and four times when both dimensions differ. The font does not change between those lines, so I measure once into a SizeF and use its Width and Height. The rounding, the division and the AdjustComponents calls keep their form, so the ratios and the minimum size come out the same.

Callers should notice nothing but less waiting. PanelDesktopManagement creates the form, calls SelectMonitor and reads SelectedDisplay afterwards, and none of those members changes. The existing test support fetches the deviceView field by reflection, so that name has to stay, and it does.

A test should pin down the outcome across the cases: an exact output match, a known display with a missing output index, a display that has disappeared, and no prior selection. If the device layer can be substituted, it should also count how often the outputs of each display are queried while the selection is sought, and expect at most one query per display for the two-display example. A further case should change the configuration after opening and click an output, to prove that the list does not outlive the initial selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,9 @@
 	private Size initialSize;
 	private DeviceViewManager deviceView;
 	private FormPalettizedWorkAround visualRefreshHelper;
+	// The outputs in the view with their displays. Only set while the initial selection is made,
+	// so that later clicks always see the current display configuration.
+	private List<ShownOutput> shownOutputs;
 	private System.Windows.Forms.Label panelTitleLabel;
 	private System.Windows.Forms.Label displayModeText;
 
@@ -26,6 +30,7 @@
 		panelTitleFormatMerge = null;
 		selection = null;
 		deviceView = null;
+		shownOutputs = null;
 		visualRefreshHelper = new FormPalettizedWorkAround();
 
 		SetStyle (ControlStyles.UserPaint				//Control paints itself
@@ -128,13 +133,16 @@
 		double horizontalRatio = 1;
 		double verticalRatio   = 1;
 
-		if( System.Math.Round( (double)Form.GetAutoScaleSize( this.Font ).Width ) / initialSize.Width != 1 ) {
+		// The font is measured once; both ratios are taken from the same measurement.
+		SizeF currentSize = Form.GetAutoScaleSize( this.Font );
+
+		if( System.Math.Round( (double)currentSize.Width ) / initialSize.Width != 1 ) {
 			// Only a font that differs from the design size changes the minimum size.
 			// AdjustComponents adds margin to the ratio.
-			horizontalRatio = AdjustComponents((float)System.Math.Round((double)Form.GetAutoScaleSize( this.Font ).Width) / (float)initialSize.Width );
-		}
-		if( System.Math.Round( (double)Form.GetAutoScaleSize( this.Font ).Height ) / initialSize.Height != 1 ) {
-			verticalRatio   = AdjustComponents((float)System.Math.Round((double)Form.GetAutoScaleSize( this.Font ).Height) / (float)initialSize.Height );
+			horizontalRatio = AdjustComponents((float)System.Math.Round((double)currentSize.Width) / (float)initialSize.Width );
+		}
+		if( System.Math.Round( (double)currentSize.Height ) / initialSize.Height != 1 ) {
+			verticalRatio   = AdjustComponents((float)System.Math.Round((double)currentSize.Height) / (float)initialSize.Height );
 		}	
 		this.MinimumSize = new Size( (int)(Math.Ceiling(this.MinimumSize.Width * horizontalRatio)), (int)(Math.Ceiling(this.MinimumSize.Height * verticalRatio)) );
 	}
@@ -152,8 +160,18 @@
 			deviceView.DisplayClicked += new DeviceViewManager.DisplayClickHandler(OnDisplaySelected);
 			deviceView.AdaptersVisible = false;
 			deviceView.OutputsVisible = false;
-			if( !SelectCurrentSelection( ) && !SelectDisplayFromDisplayList( ) ) {
-				SelectMergeModeOrFirstDisplay();
+			try {
+				if( selection != null ) {
+					// The displays are queried once here, for all the attempts below.
+					shownOutputs = FindShownOutputs( );
+				}
+				if( !SelectCurrentSelection( ) && !SelectDisplayFromDisplayList( ) ) {
+					SelectMergeModeOrFirstDisplay();
+				}
+			}
+			finally {
+				// The configuration can change while the form is open, so the list is not kept.
+				shownOutputs = null;
 			}
 		}
 	}
@@ -184,10 +202,9 @@
 	/// <returns>True if a selection occurred. False otherwise.</returns>
 	bool SelectCurrentSelection( ) {
 		if( selection != null ) {
-			foreach( IAttachedOutput output in deviceView.AttachedOutputs ) {
-				IAttachedDisplay display = DisplayOf( output );
-				if( display != null && display.Name == selection.DisplayName && output.Index == selection.OutputIndex ) {
-					return deviceView.SelectDevice( output );
+			foreach( ShownOutput shown in shownOutputs ) {
+				if( shown.Display != null && shown.Display.Name == selection.DisplayName && shown.Output.Index == selection.OutputIndex ) {
+					return deviceView.SelectDevice( shown.Output );
 				}
 			}
 		}
@@ -200,10 +217,9 @@
 	/// <returns>True if a selection occurred. False otherwise.</returns>
 	bool SelectDisplayFromDisplayList( ) {
 		if( selection != null ) {
-			foreach( IAttachedOutput output in deviceView.AttachedOutputs ) {
-				IAttachedDisplay display = DisplayOf( output );
-				if( display != null && display.Name == selection.DisplayName ) {
-					return deviceView.SelectDevice( output );
+			foreach( ShownOutput shown in shownOutputs ) {
+				if( shown.Display != null && shown.Display.Name == selection.DisplayName ) {
+					return deviceView.SelectDevice( shown.Output );
 				}
 			}
 			foreach( IAttachedDisplay display in deviceView.Displays ) {
@@ -216,9 +232,65 @@
 	}
 
 	/// <summary>
+	/// An attached output of the device view, with the display that shows it.
+	/// </summary>
+	private sealed class ShownOutput {
+		public readonly IAttachedOutput Output;
+		// Null when no compatible display shows the output.
+		public IAttachedDisplay Display;
+
+		public ShownOutput( IAttachedOutput output ) {
+			Output = output;
+			Display = null;
+		}
+	}
+
+	/// <summary>
+	/// Find the displays of all the attached outputs in the view, querying each display at most once.
+	/// </summary>
+	/// <returns>The outputs in the order of the view.</returns>
+	private List<ShownOutput> FindShownOutputs( ) {
+		List<ShownOutput> found = new List<ShownOutput>();
+		foreach( IAttachedOutput output in deviceView.AttachedOutputs ) {
+			found.Add( new ShownOutput( output ) );
+		}
+
+		int unresolved = found.Count;
+		if( unresolved == 0 ) {
+			return found;
+		}
+
+		foreach( IAttachedDisplay display in AttachedDisplay.All ) {
+			if( !PowerDeskCompatibleDisplay.IsCompatible( display ) ) {
+				continue;
+			}
+			Array displayOutputs = PowerDeskCompatibleDisplay.FromDisplay( display ).AttachedOutputs;
+			foreach( ShownOutput shown in found ) {
+				// The first display that has the output keeps it, as in DisplayOf.
+				if( shown.Display == null && Array.IndexOf( displayOutputs, shown.Output ) >= 0 ) {
+					shown.Display = display;
+					unresolved--;
+				}
+			}
+			if( unresolved == 0 ) {
+				break;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// The display that shows an attached output, or null.
 	/// </summary>
-	private static IAttachedDisplay DisplayOf( IAttachedOutput output ) {
+	private IAttachedDisplay DisplayOf( IAttachedOutput output ) {
+		if( shownOutputs != null ) {
+			// During the initial selection the display is usually known already.
+			foreach( ShownOutput shown in shownOutputs ) {
+				if( shown.Output == output && shown.Display != null ) {
+					return shown.Display;
+				}
+			}
+		}
 		foreach( IAttachedDisplay display in AttachedDisplay.All ) {
 			if( PowerDeskCompatibleDisplay.IsCompatible( display ) && Array.IndexOf( PowerDeskCompatibleDisplay.FromDisplay( display ).AttachedOutputs, output ) >= 0 ) {
 				return display;
